When thirty seconds pass without a new impact, the bungee spell throws away every stored impact point, including those of tethers still holding the owner. Such a tether is then neither drawn nor released, and it can claim the next cast's points. The timeout should only discard points that no tether uses.

The timeout in Update calls positions.Clear() but leaves spawn_times and bodies alone. Those lists are paired by index: tether i owns positions 2i and 2i+1. Once the points are gone, the loop's check, positions.Count > i * 2 + 1, fails for that tether, so it is neither drawn nor expired, and its bodies stay joined to the owner. A tether probably lives far less than thirty seconds, so this needs a gap in updates while one is active. Whether the spell can go that long without an update still has to be checked, but the state it leaves behind does not repair itself.

Take one tether and three positions when the timeout fires. Today the count drops to 0, and 0 > 1 is false, so the tether is skipped. When two later impacts arrive, 2 > 1 holds and the old tether takes them as its own points. With the new lines, two positions are kept and only the third goes, so 2 > 1 holds at once and the tether goes through the normal drawing and expiry. With no tether and one stray point, the kept count is 0 and the point is dropped, exactly as now.

Shoot already does the right trimming: it keeps spawn_times.Count * 2 points and removes the rest. I move that into a small private method and call it from both places, so the two cannot drift apart. Clearing all three lists on timeout would also keep them aligned, but I would have to dispose the bodies there as well, duplicating a release that the loop already handles. Shoot keeps its behaviour.

The comments on the timeout and on the loop describe the stranded tethers as expected, so both need rewording. I leave the loop's check in place as a harmless bound, since positions is public. A test should pin down the one-tether, three-position timeout, the same timeout with no tether, and that a cast after a timeout gets its own pair.

@@ -54,12 +54,12 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // After 30 seconds with no new impact, all stored positions are dropped, while
-            // spawn_times and bodies stay as they are.
+            // After 30 seconds with no new impact, the untethered positions are dropped. Tethers
+            // keep theirs, so the loop below can still draw and release them.
             if (uber_Misc.has_time_expired(30f, last_position_add_time, time))
             {
                 last_position_add_time = time.gameTime;
-                positions.Clear();
+                DropUntetheredPositions();
             }
             // A pair is anchored once two untethered positions exist. With one tether and four
             // positions, 4 > 3 holds and positions 2 and 3 are used. With only three positions, it
@@ -95,8 +95,8 @@
             }
             for (int i = 0; i < spawn_times.Count; i++)
             {
-                // Tethers whose positions were cleared by the timeout are neither drawn nor
-                // expired here.
+                // A tether keeps its two positions until it is released here, so this is only a
+                // bounds check.
                 if (positions.Count > i * 2 + 1)
                 {
                     LightningDrawer ld = new LightningDrawer(screen_source, true, true);
@@ -172,11 +172,19 @@
             bullets.Add(b);
 
             // A new cast discards earlier unpaired impact points, so its two hits pair with each other.
+            DropUntetheredPositions();
+            return GetCurrentGlobalCooldown();
+        }
+        /// <summary>
+        /// Removes the impact points that no tether uses, keeping positions aligned with
+        /// spawn_times and bodies.
+        /// </summary>
+        private void DropUntetheredPositions()
+        {
             int kept = spawn_times.Count * 2;
             // For example, with one tether and three positions, the stray third point is dropped.
             if (positions.Count > kept)
                 positions.RemoveRange(kept, positions.Count - kept);
-            return GetCurrentGlobalCooldown();
         }
         public void AddPosition(Vector2 pos)
         {
